On a desktop with several monitors, a form resting against an edge shared with a neighbouring screen slides onto that screen instead of out of sight when the cursor leaves. Such a form should stay put; docking at edges with nothing beyond must work as today.

On each tick the side is picked by comparing the form's bounds with the working area of its own screen only. If Top, Left or Right touches or passes that area, the form slides until ResRegion pixels remain inside. That assumes everything past the edge is invisible. With two monitors side by side the inner edge is not the end of the desktop, so the form jumps across and stays almost fully visible on the neighbour. Bringing it back is probably unreliable too, because the screen owning most of the form is by then the neighbour; that still has to be checked.

Take two 1920 by 1080 screens side by side, with the form on the left one at Left 1520, Top 100, 400 wide and 300 high, and ResRegion 5. Right is 1920, so today dockSide becomes Right and Left becomes 1915, leaving 395 pixels on the second screen. With the new check, the rectangle past the edge starts at 1920 and overlaps the second screen, so no side is chosen and the method returns. The same form at Top 0 still docks upward to Top -295: the rectangle above ends at 0 and only touches the neighbour's top, which IntersectsWith does not count as overlap.

I could remember the original screen and restore the form there, but that would leave the form sliding into view next door. Refusing the shared edge addresses the cause. I put the check in each side's condition rather than after the choice, so a form in a corner with a screen above can still dock to a free left or right edge. The order of the sides stays. The main client form sets ResRegion to 5 and leaves the height alone, so it needs no change; users will just see it stay put at shared edges.

The test looks at the form's actual span, because staggered monitors may cover only part of an edge. When IsChangeWinHeight applies, the span has to be the full working-area height, since the form is resized before it moves. I compare against each screen's full Bounds, as a taskbar over there is still visible space, and skip the form's own screen by its working area, since its own taskbar may lie past the edge. Tests should pin down a shared side edge, an outer edge, a corner with a screen above, and a staggered neighbour with the height option on and off.

@@ -115,12 +115,12 @@
                 return;
             Rectangle area = Screen.FromControl(dockForm).WorkingArea;
             // Top is checked before Left and Right, so a form in the top-left corner docks to the
-            // top.
-            if (dockForm.Top <= area.Top)
+            // top. An edge with another screen beyond it is passed over.
+            if (dockForm.Top <= area.Top && !HasScreenBeyond(DockSide.Top, area))
                 dockSide = DockSide.Top;
-            else if (dockForm.Left <= area.Left)
+            else if (dockForm.Left <= area.Left && !HasScreenBeyond(DockSide.Left, area))
                 dockSide = DockSide.Left;
-            else if (dockForm.Right >= area.Right)
+            else if (dockForm.Right >= area.Right && !HasScreenBeyond(DockSide.Right, area))
                 dockSide = DockSide.Right;
             else
                 return;
@@ -136,6 +136,25 @@
             else
                 dockForm.Left = area.Right - ResRegion;
             isHidden = true;
+        }
+
+        /// <summary>
+        /// 边缘外侧是否有另一块屏幕（窗体移出该边缘后仍会显示在那块屏幕上）
+        /// </summary>
+        private bool HasScreenBeyond(DockSide side, Rectangle area)
+        {
+            Rectangle beyond = dockForm.Bounds;
+            // Docking to the left or right may first stretch the form to the working-area height.
+            if (IsChangeWinHeight && side != DockSide.Top)
+                beyond = new Rectangle(beyond.Left, area.Top, beyond.Width, area.Height);
+            if (side == DockSide.Top)
+                beyond.Y = area.Top - beyond.Height;
+            else
+                beyond.X = side == DockSide.Left ? area.Left - beyond.Width : area.Right;
+            foreach (Screen screen in Screen.AllScreens)
+                if (screen.WorkingArea != area && screen.Bounds.IntersectsWith(beyond))
+                    return true;
+            return false;
         }
 
         /// <summary>
